The "Font Options" row of the MathML settings claims to accept a string, yet it always reads back as an empty string, and anything assigned to it is silently thrown away. Make the row useful. It should show the families as `double-struck=...; script=...; fraktur=...`, leaving out blank ones. Assigning such text should set the variants it names, in any order or letter case, and keep the others. Blank text should still change nothing. A malformed entry, an unknown or repeated variant, or a missing family should be rejected with a clear message and leave all three names unchanged. Saved settings must keep their current form.

The Fonts property exists today only so that the attributes above it can define a group. Its getter returns string.Empty and its setter has an empty body. Further down, CanConvertFontsFrom is registered for the same "fonts" property, and its comment says the group can be converted from a string. So the class promises to take a string and then discards it without telling anyone.

That contradiction is the real defect. Someone who types into the group row probably sees the text vanish, and nothing says whether it was understood. There are two honest ways out: stop claiming that strings are accepted, or give the string a meaning. I prefer the second, because a one-line overview of three related names is what a group row is good for, and the conversion hook is already there.

The text needs a form that a person can read and edit. I choose entries of the shape variant=family, separated by semicolons. A purely positional list would be shorter, but it would force the user to remember the order and would make it awkward to change only one name. With keys, "script=Cambria Math" is a complete and unambiguous instruction.

For the keys I use the words the class already stores: double-struck, script and fraktur. Load reads attributes by those names and Save writes them. If the group text had its own spelling, the same three concepts would carry two vocabularies, so I put the words in constants and let Load, Save and the text code share them. The constants hold exactly the strings in use now, so the stored attributes keep their names, and Save still writes the same backing fields into them.

Take a fresh instance and assign "script=Cambria Math" to the group. At present the setter does nothing, Script keeps its default, and reading Fonts gives an empty string. With the new setter, Script becomes "Cambria Math", the other two names keep their values, and reading Fonts gives three entries, the middle one being "script=Cambria Math".

Now take "script=Cambria Math; frakur=Cambria Math", where the second key is misspelled. Today that is dropped like any other text. Afterwards it raises an ArgumentException saying "Unknown math variant 'frakur'.", and Script is still what it was. I don't want the first half to take effect while the second half fails, because the user would then have to work out which parts were applied. The parser therefore collects the new names in locals and assigns them only once the whole text has been read.

Throwing is a deliberate departure from Load, which swallows exceptions key by key. Load deals with stored data at a moment when nobody can answer a complaint, so carrying on is reasonable there. The group text is typed by someone who can correct it, and silence is the very problem being solved. How the configuration system presents an exception from a property setter still has to be checked, but an ArgumentException with a readable message is the conventional choice for a rejected property value.

Blank text is the exception to that strictness. Until now the getter has returned an empty string, so some code may read that value and assign it back, and such an assignment has always been harmless. Null, empty and whitespace-only text therefore return immediately and leave all three names alone. It also means that clearing the row is not a way to erase the families, which seems right, since a blank family has no use as a font name.

The same thought shapes the getter. The individual properties can hold an empty or null family, because Load assigns whatever it reads. If the text then contained "script=" with nothing after it, handing that text back would be refused for lacking a family. Leaving blank families out avoids this: the remaining entries can be reassigned and the omitted variant stays as it is. If all three are blank, the text is empty, just as the getter returns today.

The parser should forgive small things. Spaces around entries, keys and families are trimmed, a trailing semicolon produces an empty entry that is skipped, and keys match in any letter case. Only the first equals sign divides an entry, so a family name containing one survives. A repeated variant is refused rather than letting the last one win, since two values for one name most likely mean that a key was copied and never changed.

One limit remains. A family name that itself contains a semicolon cannot pass through the group text, because the name would be cut there. I considered quoting, but it would complicate every ordinary value for the sake of a very unusual name. Such a name can still be set through its own property, and the comment on the formatting method states the restriction.

The effect on the rest of the program should be small. MathFontSpec constructs FontFamily objects from DoubleStruck, Script and Fraktur, and those properties keep their names and types. It simply receives a new name once the group text has set one, exactly as if the individual property had been assigned. Fonts itself is private, so only the configuration system is likely to reach it, probably through its attributes.

The comments have to move with the behaviour. The summary on Fonts says that reading yields an empty string and that assignments are discarded, which becomes false, so it has to describe the text, the partial assignment and the rejection instead. The header should mention the combined form, and the comment on CanConvertFontsFrom is the natural place to say that the accepted string is parsed by the Fonts setter.

Tests should pin down the round trip first: reading the text, assigning it back and finding all three names unchanged, including when one of them is blank. After that come a single-variant assignment, reordered keys with mixed case, and blank text as a no-op. Each rejected form should be checked both for the exception and for the absence of any partial change. Finally, a save followed by a load should confirm that the attributes are still called double-struck, script and fraktur.

@@ -2,14 +2,27 @@
  * Holds the configurable family names for the double-struck, script and fraktur math variants, and
  * loads and saves them under the fonts node of a mathml section. Attributes on the properties
  * place them in a "fonts" group for the configuration system. The field initializers supply the
- * defaults, which stay in place until a load or an assignment replaces them.
+ * defaults, which stay in place until a load or an assignment replaces them. The group itself
+ * reads and accepts the three names as one line of variant=family entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Core;
 namespace App.Drawing.Rendering;
 internal class MathMlSettings : ConfigNode
 {
+	// Name the variants both in the stored attributes and in the text of the fonts group.
+	private const string DoubleStruckKey = "double-struck";
+
+	private const string ScriptKey = "script";
+
+	private const string FrakturKey = "fraktur";
+
+	private const char EntrySeparator = ';';
+
+	private const char KeySeparator = '=';
+
 	private string doubleStruckFamily = "Euclid Math Two";
 
 	private string scriptFamily = "Euclid Math One";
@@ -17,8 +30,10 @@
 	private string frakturFamily = "Euclid Fraktur";
 
 	/// <summary>
-	/// Exists only to define the fonts group: reading it returns an empty string and assignments
-	/// are discarded.
+	/// Defines the fonts group and holds its text, in the form
+	/// "double-struck=family; script=family; fraktur=family". Assigning sets the variants that the
+	/// text names and keeps the others; blank text changes nothing, and invalid text is rejected
+	/// with an ArgumentException.
 	/// </summary>
 	[Category("MathML Options")]
 	[ConfigurableObject.ConfigProperty(Path = "fonts", IsGroup = true)]
@@ -28,10 +43,11 @@
 	{
 		get
 		{
-			return string.Empty;
-		}
-		set
-		{
+			return FormatFontsText();
+		}
+		set
+		{
+			ApplyFontsText(value);
 		}
 	}
 
@@ -102,6 +118,83 @@
 	public override ConfigNode GetChild(string name)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Builds the text of the fonts group. Blank families are left out, so that ApplyFontsText
+	/// accepts the result as long as no family name contains the entry separator.
+	/// </summary>
+	private string FormatFontsText()
+	{
+		List<string> entries = new List<string>();
+		AddEntry(entries, DoubleStruckKey, doubleStruckFamily);
+		AddEntry(entries, ScriptKey, scriptFamily);
+		AddEntry(entries, FrakturKey, frakturFamily);
+		return string.Join(EntrySeparator + " ", entries);
+	}
+
+	private static void AddEntry(List<string> entries, string key, string family)
+	{
+		if (!string.IsNullOrWhiteSpace(family))
+		{
+			entries.Add(key + KeySeparator + family);
+		}
+	}
+
+	private void ApplyFontsText(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		// Collect every name first, so that invalid text leaves all three families unchanged.
+		string newDoubleStruck = null;
+		string newScript = null;
+		string newFraktur = null;
+		foreach (string entry in text.Split(EntrySeparator))
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				continue;
+			}
+			int split = entry.IndexOf(KeySeparator);
+			if (split < 0)
+			{
+				throw new ArgumentException("Expected variant=family but found '" + entry.Trim() + "'.");
+			}
+			string key = entry.Substring(0, split).Trim();
+			string family = entry.Substring(split + 1).Trim();
+			switch (key.ToLowerInvariant())
+			{
+			case DoubleStruckKey:
+				SetOnce(ref newDoubleStruck, key, family);
+				break;
+			case ScriptKey:
+				SetOnce(ref newScript, key, family);
+				break;
+			case FrakturKey:
+				SetOnce(ref newFraktur, key, family);
+				break;
+			default:
+				throw new ArgumentException("Unknown math variant '" + key + "'.");
+			}
+		}
+		DoubleStruck = newDoubleStruck ?? DoubleStruck;
+		Script = newScript ?? Script;
+		Fraktur = newFraktur ?? Fraktur;
+	}
+
+	private static void SetOnce(ref string target, string key, string family)
+	{
+		if (family.Length == 0)
+		{
+			throw new ArgumentException("No font family is given for '" + key + "'.");
+		}
+		if (target != null)
+		{
+			throw new ArgumentException("The variant '" + key + "' is given more than once.");
+		}
+		target = family;
 	}
 
 	protected override void Load(ConfigElement element)
@@ -117,21 +210,21 @@
 			{
 				try
 				{
-					DoubleStruck = fonts["double-struck"];
+					DoubleStruck = fonts[DoubleStruckKey];
 				}
 				catch
 				{
 				}
 				try
 				{
-					Script = fonts["script"];
+					Script = fonts[ScriptKey];
 				}
 				catch
 				{
 				}
 				try
 				{
-					Fraktur = fonts["fraktur"];
+					Fraktur = fonts[FrakturKey];
 				}
 				catch
 				{
@@ -144,18 +237,18 @@
 	{
 		// Writes the backing fields, not the properties, into the double-struck, script and
 		// fraktur attributes, walking from the section down to the fonts node again on each line.
-		element.GetSection("mathml").GetNode("fonts").GetAttribute("double-struck")
+		element.GetSection("mathml").GetNode("fonts").GetAttribute(DoubleStruckKey)
 			.Value = doubleStruckFamily;
-		element.GetSection("mathml").GetNode("fonts").GetAttribute("script")
+		element.GetSection("mathml").GetNode("fonts").GetAttribute(ScriptKey)
 			.Value = scriptFamily;
-		element.GetSection("mathml").GetNode("fonts").GetAttribute("fraktur")
+		element.GetSection("mathml").GetNode("fonts").GetAttribute(FrakturKey)
 			.Value = frakturFamily;
 	}
 
 	/// <summary>
 	/// Tells the configuration system that the fonts group can be converted from a string, with
-	/// useDefault set to false. Any other source type returns false and hands the decision to
-	/// default handling.
+	/// useDefault set to false; the Fonts setter parses that string. Any other source type returns
+	/// false and hands the decision to default handling.
 	/// </summary>
 	[ConfigurableObject.ConfigSupport(Property = "fonts", Kind = ConfigurableObject.ConfigSupportKind.CanConvertFrom)]
 	private bool CanConvertFontsFrom(PropertyDescriptor property, ITypeDescriptorContext context, Type sourceType, out bool useDefault)
